The default foreground and background colors in a PLC config are only available as the raw strings from the XML. Every presenter that wants to draw with them has to parse them itself, and has to decide what to do with a missing or malformed value. The config object should also offer both default colors as ready-to-use Xamarin.Forms colors. A missing or unreadable value should give a recognisable "no color" result instead of an exception. The raw string properties and the XML format must stay exactly as they are.

Today `DefaultForeColor` and `DefaultBackColor` are plain `String` auto-properties. The comment above them says outright that colors are kept as raw strings and that no parsing happens in this class. That keeps the XmlSerializer mapping trivial, but it leaves the conversion to whoever reads them. The presenters already take `RemotePLC` as their source of screen geometry and keyboard layout, and anything that paints a background from the config has to turn the string into a `Color` somewhere.

If each drawing site does that separately, they can disagree on the accepted formats and on the fallback for a missing value. They can also fail differently on a bad one. The config class is the natural single place for that interpretation, because it is what knows these strings are colors.

I want the raw properties untouched. They are what XmlSerializer reads and writes, and any caller that uses the string today must keep getting the same string. So the parsed form becomes a separate, read-only, computed view. I add `DefaultForeColorValue` and `DefaultBackColorValue` of type `Color`, each marked `[XmlIgnore]`. XmlSerializer already skips get-only properties, but the attribute states the intent. It also guards against someone later adding a setter and changing the stored format by accident. `System.Xml.Serialization` is already imported, so nothing new is needed for the attribute.

For the conversion itself the file already imports Xamarin.Forms, which has `ColorTypeConverter`. That is the converter XAML uses for color attributes. It accepts the hex forms (`#RGB`, `#ARGB`, `#RRGGBB`, `#AARRGGBB`) and, as far as I know, the `rgb(...)`/`hsl(...)` forms and the named colors on `Color`. Using it means a config author can write a value the same way as in XAML.

The alternative the code suggests is `Color.FromHex`. That only covers hex, and it quietly returns a default for lengths it does not know, which hides mistakes in a different way. I keep the logic in one public static `ParseColor(String)` so both properties share it. A presenter that later wants to interpret another color string from the same config can reach the same rule too.

A single static readonly converter instance is enough. The converter holds no state, and this avoids allocating one on every property read.

Failure handling is the main design point. The converter throws `InvalidOperationException` when it cannot make sense of the string, and I also catch `FormatException` in case a numeric component does not parse. The new properties must never throw, because they will be read in drawing code. So a null, blank or unconvertible string yields `Color.Default`. That value is distinguishable through `IsDefault`, so a caller can pick its own fallback, such as the PLC's usual black-on-white, instead of receiving a color this class guessed. I trim the input first, since XML text content often carries stray whitespace around element values. A blank string is short-circuited without touching the converter at all.

A few edge cases matter. A value with a hex-like form but non-hex characters is passed to the converter, and whatever it returns is what the caller gets; this class does not second-guess it. A bare hex value without the leading `#` is probably not accepted by the converter, so it comes back as `Color.Default` rather than being misread. I also check that the converted object really is a `Color` before unboxing, so an unexpected return type also falls back to `Color.Default`.

The properties are recomputed on every read. The values are small, and the raw strings have public setters, so a cached parse could go stale if someone assigns a new string after deserialization. Recomputing keeps the two views consistent without extra bookkeeping.

Two examples. With `<DefaultForeColor>#FF0000</DefaultForeColor>`, today a caller only gets the string "#FF0000". With the new lines, `DefaultForeColorValue` is a `Color` with R 1, G 0, B 0 and A 1, while `DefaultForeColor` still returns "#FF0000". With no `DefaultBackColor` element, `DefaultBackColor` is null today and stays null, and `DefaultBackColorValue` returns `Color.Default`, whose `IsDefault` is true. A value such as "  Black " should come back as `Color.Black` after trimming, assuming the converter's named-color lookup matches it, which I still have to check.

Beyond the new members, two comments need mending. The property comment claiming no parsing happens in this class becomes false and has to say where the parsed values live. The file header lists what the class holds, so I add a sentence saying the default colors can also be read already parsed. Existing uses of `RemotePLC`, from `DisplayWidth` and `DisplayHeight` to `DosScreen.Address` and the enhanced keyboard fields, are untouched. `PresenterFactory` deserializes through XmlSerializer as before, and the ignored properties do not change what it reads.

A test should pin down several cases. A well-formed `#RRGGBB` and `#AARRGGBB` value give the expected channels. Null, empty and whitespace-only strings give a color whose `IsDefault` is true. A garbage string like "notacolor" gives `Color.Default` without throwing. Deserializing a config and re-serializing it must produce no element for the new properties. A check against an existing model config, in the same style as the current `DosScreen.Length` test, would also confirm that its default colors parse to non-default values.

@@ -2,7 +2,8 @@
  * XML-serializable description of a PLC's display and keypad, read by PresenterFactory with
  * XmlSerializer from the model's config resource, whose root element is PLCConfig. It holds screen
  * size, default colors, key rectangles, keyboard placement, and the image-processing steps and
- * byte layout for screen data.
+ * byte layout for screen data. The default colors can also be read already parsed into
+ * Xamarin.Forms colors.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,29 @@
         public int DisplayWidth { get; set; }
         public int DisplayHeight { get; set; }
         /// <summary>
-        /// Colors are kept as raw strings, and no parsing happens in this class.
+        /// Colors are kept as raw strings so the XML is read and written unchanged. The parsed
+        /// values are exposed by DefaultForeColorValue and DefaultBackColorValue.
         /// </summary>
         public String DefaultForeColor { get; set; }
         public String DefaultBackColor { get; set; }
+        /// <summary>
+        /// DefaultForeColor parsed with ParseColor; never serialized. Color.Default when the raw
+        /// string is missing or cannot be parsed.
+        /// </summary>
+        [XmlIgnore]
+        public Color DefaultForeColorValue
+        {
+            get { return ParseColor(DefaultForeColor); }
+        }
+        /// <summary>
+        /// DefaultBackColor parsed with ParseColor; never serialized. Color.Default when the raw
+        /// string is missing or cannot be parsed.
+        /// </summary>
+        [XmlIgnore]
+        public Color DefaultBackColorValue
+        {
+            get { return ParseColor(DefaultBackColor); }
+        }
         public List<Key> Keys { get; set; }
         public Boolean IsTouchable { get; set; }
         public int KeyUpValue { get; set; }
@@ -74,9 +94,37 @@
 
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Turns a raw color string from the config into a Color, accepting what ColorTypeConverter
+        /// accepts (hex forms such as "#RRGGBB" or "#AARRGGBB", and named colors). A null, blank or
+        /// unparsable value gives Color.Default, so callers can test IsDefault and pick their own
+        /// fallback.
+        /// </summary>
+        public static Color ParseColor(String rawColor)
+        {
+            if (String.IsNullOrWhiteSpace(rawColor))
+                return Color.Default;
+            try
+            {
+                object converted = s_ColorConverter.ConvertFromInvariantString(rawColor.Trim());
+                if (converted is Color)
+                    return (Color)converted;
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            return Color.Default;
+        }
+        #endregion
+
         #region Private Fields
         private en_ScreenMemType m_ScreenMemType;
         private List<en_ImageProcessingRoutines> m_ImageProcessingRoutines;
+        private static readonly ColorTypeConverter s_ColorConverter = new ColorTypeConverter();
         
         #region Enums
         public enum en_ImageProcessingRoutines
